On the user's vehicle log page, editing a log and showing its info each repeat the same handling for having no usable selection, and the lookup they share is more roundabout than it needs to be. Have that handling exist once, so that future actions on a selected log cannot forget it. Users should see exactly the same behaviour and messages as today.

Both EditAktLog and btnInfo_Click open the same way: they call GetSelectedLog, keep the result in a local named sentinel, and do their work only if it is not null. That check is a contract held in a comment, which says callers only need a null check. Each new action on a selected log has to copy the check, and forgetting it would mean a null dereference in something like GetInfo, or a null stored in App.EditVehicleLog. The name sentinel does not help either, since the value is the real record and not a marker.

I want the check to live in one private method, WithSelectedLog, which takes the work as an Action of GARROLIA_Vehicle_Log and runs it only when there is a record. Turning the two callers into early returns would flatten them, but the check would still be written twice. Folding everything into one method is also possible, but then the lookup's try block could easily end up around the work itself. Keeping GetSelectedLog separate avoids that: today an exception from ChangeFrameSrc or GetInfo is not caught by the lookup's handler, and it must not start appearing there as an error dialog.

GetSelectedLog can be simpler as well. It starts a local at null, assigns it in one branch and returns it at the end, so the reader has to trace it through the else and the catch to see when null comes back. Returning the cast record directly, and falling through to a single return null after either message, states the same result plainly. I keep the select prompt inside the try, because an exception from that dialog call is currently caught there and shown as an error, and moving it out would change that.

Take three cases. With a GARROLIA_Vehicle_Log selected, the present lines return it, and Edit stores it and switches to GARROLIAFrame.VehicleLogEdit; under the new lines the same record reaches the lambda and the same two steps run in the same order. With SelectedItem null, both versions show App.GlbStr.SelectResource once as tInfo and do nothing further. With an item of another type, the cast throws, both versions show the exception's message as tError, and the work is skipped. The order inside the edit action matters, because the record has to be set before the frame changes, so that comment stays with it.

Everything touched is private, and the main window reaches this page by navigating to its XAML, so nothing outside should notice. Action comes from System, which the Exception type in the catch already relies on. The comment in GetSelectedLog has to change, since the null check now belongs to WithSelectedLog and not to each caller. A test, if the static frmMain calls can be replaced, should pin down that the work runs exactly once for a valid selection, never for an empty or mistyped one, and that an exception thrown by the work still escapes to the caller.

@@ -71,23 +71,19 @@
 
         private void EditAktLog()
         {
-            GARROLIA_Vehicle_Log sentinel = GetSelectedLog();
-            if (sentinel != null)
+            WithSelectedLog(log =>
             {
                 // The record is stored before the frame change, so it is already set when the
                 // switch happens.
-                App.EditVehicleLog = sentinel;
+                App.EditVehicleLog = log;
                 frmMain.ChangeFrameSrc(GARROLIAFrame.VehicleLogEdit);
-            }
+            });
         }
 
         private void btnInfo_Click(object sender, RoutedEventArgs e)
         {
-            GARROLIA_Vehicle_Log sentinel = GetSelectedLog();
-            if (sentinel != null)
-            {
-                frmMain.GetConfirmation(sentinel.GetInfo(GS.AktLanguage), DialogType.tOk, MessageType.tInfo);
-            }
+            WithSelectedLog(log =>
+                frmMain.GetConfirmation(log.GetInfo(GS.AktLanguage), DialogType.tOk, MessageType.tInfo));
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -95,28 +91,36 @@
             frmMain.ChangeFrameSrc(GARROLIAFrame.BackToPrevious);
         }
 
+        private void WithSelectedLog(Action<GARROLIA_Vehicle_Log> action)
+        {
+            // The action runs outside GetSelectedLog's try block, so its own exceptions are not
+            // reported as selection errors.
+            GARROLIA_Vehicle_Log log = GetSelectedLog();
+            if (log != null)
+            {
+                action(log);
+            }
+        }
+
         private GARROLIA_Vehicle_Log GetSelectedLog()
         {
-            // Stays null when nothing is selected or the cast throws, both after a message is
-            // shown, so callers only need a null check.
-            GARROLIA_Vehicle_Log log = null;
+            // Returns null when nothing is selected or the cast throws, both after a message is
+            // shown, so WithSelectedLog only needs a null check.
             try
             {
                 if (lbVehicleLog.SelectedItem != null)
                 {
-                    log = (GARROLIA_Vehicle_Log)lbVehicleLog.SelectedItem;
+                    return (GARROLIA_Vehicle_Log)lbVehicleLog.SelectedItem;
                 }
-                else
-                {
-                    frmMain.GetConfirmation(App.GlbStr.SelectResource, DialogType.tOk, MessageType.tInfo);
-                }
+
+                frmMain.GetConfirmation(App.GlbStr.SelectResource, DialogType.tOk, MessageType.tInfo);
             }
             catch (Exception ex)
             {
                 frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
             }
 
-            return log;
+            return null;
         }
     }
 }
